The arena battle tests say that a loss or a refused start leaves the player's ranking where it was, but they only show it for a player whose ranking is 0. A server that cleared a held ranking on a loss would still pass. Nothing checks either that a refused start or a loss leaves gems and mana alone. Please cover a player who has already won a ranking and then loses, and make the existing refusal and loss checks confirm that nothing is paid. All present checks must stay.

The case for a lost arena battle starts a battle against Aria at ranking 2, waits for the refusal, gets back to the arena, then starts another against Aria at ranking 1 with no characters and sees the Failed part of the result. After that it asserts that the server's `ArenaRanking` is 0 and that `CurrentArena` is null. That is all it says about what the player keeps.

The weakness is the value 0. The player logs in, never wins anything, and so has a ranking of 0 both before and after the loss. Suppose the server handled a loss by resetting `ArenaRanking` to 0. The present assertion compares 0 with 0 and passes. With a player who has first beaten Cleo at ranking 3, the same faulty server gives 0 where 3 is expected, and the check fails. Only a ranking other than 0 can tell "kept" apart from "cleared".

The second gap is the reward. The header says that a win pays gems and mana, yet the loss case never looks at either. If a loss paid the reward for ranking 1 by mistake, which by the 101-less-ranking rule would be 100 gems, the present lines would not notice. With the client's `gemFree` taken before the first start and compared again afterwards, that mistake shows up as a difference of 100. The refused start has the same gap: the test goes straight from reaching the arena to the next battle, so anything the refusal changed goes unchecked at that point.

To get a held ranking I play a real win rather than writing a ranking into the server's player through `PlayAgainAfter`. That hook already changes character levels, so assigning the ranking there would be tempting and quicker. But a planted number might not match whatever else the server keeps for a ranked player, such as the board, whereas a won battle leaves the state the game itself produces. The cost is a longer test with two fights, which seems fair for what it proves.

The win needs the same raised characters as the existing winning case, level 50 and grade 3 for all of them. I move that step into `RaiseEveryCharacter` so the two cases cannot drift apart, and its comment moves along with it. The winning case still logs in first, raises the characters next and only then reads its gems, so the order there is unchanged.

For the loss after the win I again use an empty party against Aria at ranking 1, since that is how the present case loses. The raised characters should not matter, because none of them is named for the fight. That an empty party still loses on an account with strong characters is probably so, and the assertion on Failed settles it: if the fight were won, the test would stop there with a clear cause. The same assertion also protects against reading the earlier winning screen by accident, as that one should not have Failed active.

The shared check, `AssertNothingWon`, takes the expected ranking, gems and mana and compares ranking and mana on the server and gems on the client. In the existing case it runs twice, after the refusal and after the loss, with ranking 0 and mana 3000. In the new case the gems are read once the win is on screen, so the 98 gems of that win are already part of the baseline, and mana is expected at 12800, which is 3000 plus 98 times 100. I write the mana as plain figures because the starting amount is a fixed property of the test player, and a literal would also expose a baseline that is wrong from the start.

I keep the existing assertions on the ranking of 0 and on `CurrentArena` beside the new check, even though the first now overlaps with it, so nothing covered today is lost. A refusal while holding a ranking stays outside this work; the new case is about the loss alone. The header sentence gains the point that nothing is paid, so it describes what the cases now pin down.

@@ -3,7 +3,7 @@
  * starts an arena battle against a rival on the board, waits for the fight or its refusal, and
  * then checks the server's player and the client's player side by side. A win moves the player to
  * the rival's ranking and pays gems and mana. A loss or a refused start leaves the ranking where
- * it was.
+ * it was, also one won before, and pays nothing.
  */
 using Saga;
 using Xunit;
@@ -19,15 +19,7 @@
 			using (Game game = new Game())
 			{
 				game.LogInToHome();
-				// Every character is raised on the server's side before the battle, so the party
-				// wins.
-				game.PlayAgainAfter(p => {
-					foreach (GameServer.CharacterState character in p.Characters.Values)
-					{
-						character.Level = 50;
-						character.Grade = 3;
-					}
-				});
+				RaiseEveryCharacter(game);
 				int gems = GameManager.GetPlayer().gemFree;
 				game.StartArenaBattle(900003, "Cleo", 3, 101, 102, 103);
 				game.Await(() => BattleController.Instance != null && BattleController.Instance.model != null
@@ -57,17 +49,60 @@
 			using (Game game = new Game())
 			{
 				game.LogInToHome();
+				int gems = GameManager.GetPlayer().gemFree;
 				game.StartArenaBattle(900001, "Aria", 2, 101);
 				game.Await(() => game.ScreenShows(I18n.Instance.t("error_connection", "error")), "the refusal of a rival no longer at that ranking");
 				game.Tap("OK");
 				Assert.True(game.Reaches(SceneManager.SceneId.ARENA));
+				AssertNothingWon(game, 0, gems, 3000);
 
 				game.StartArenaBattle(900001, "Aria", 1);
 				BattleResultUIView result = game.WaitForResult();
 				Assert.True(result.transform.Find("Failed").gameObject.activeSelf);
 				Assert.Equal(0, game.ServerPlayer().ArenaRanking);
 				Assert.Null(game.ServerPlayer().CurrentArena);
+				AssertNothingWon(game, 0, gems, 3000);
 			}
+		}
+
+		[Fact]
+		public void ALostArenaBattleKeepsARankingWonBefore()
+		{
+			using (Game game = new Game())
+			{
+				game.LogInToHome();
+				RaiseEveryCharacter(game);
+				game.StartArenaBattle(900003, "Cleo", 3, 101, 102, 103);
+				Assert.True(game.WaitForResult().transform.Find("Win").gameObject.activeSelf);
+				int gems = GameManager.GetPlayer().gemFree;
+				game.Typed("BattleUIView.OnNextButton");
+				game.WaitFor(SceneManager.SceneId.ARENA);
+
+				game.StartArenaBattle(900001, "Aria", 1);
+				Assert.True(game.WaitForResult().transform.Find("Failed").gameObject.activeSelf);
+				// The mana is still that of the win: 3000 + 98 * 100.
+				AssertNothingWon(game, 3, gems, 12800);
+			}
+		}
+
+		/// <summary>Raises every character on the server's side before a battle, so the party wins.</summary>
+		private static void RaiseEveryCharacter(Game game)
+		{
+			game.PlayAgainAfter(p => {
+				foreach (GameServer.CharacterState character in p.Characters.Values)
+				{
+					character.Level = 50;
+					character.Grade = 3;
+				}
+			});
+		}
+
+		/// <summary>Checks that the player still has the given ranking, gems and mana.</summary>
+		private static void AssertNothingWon(Game game, int ranking, int gems, int mana)
+		{
+			Assert.Equal(ranking, game.ServerPlayer().ArenaRanking);
+			Assert.Equal(gems, GameManager.GetPlayer().gemFree);
+			Assert.Equal(mana, game.ServerPlayer().Mana);
 		}
 	}
 }
